The size list and the game arguments do not always agree with the range of sizes the launcher accepts when it reads a saved size back. A screen narrower or shorter than 640×360 is still offered, and choosing it is then quietly ignored. Common sizes are offered when they need the width of one screen and the height of another, so no single screen can show them. A desktop reading of 0×0 or an absurd size is passed straight to the game. The list should offer only sizes that will be used and fit a real screen, and unusable desktop sizes should not be passed.

The range of acceptable sizes lives in one place today: the last condition in `Resolution.Parse`, which refuses a width below 640, a height below 360, or either side above 16384. Nothing else in the type knows about that range. `Choices` keeps any screen with a positive width and height, and `GameArgs.Build` takes the `desktop` value it is handed as it is. So a size can be offered or passed on when `Parse` would never hand it back.

The first result of that is a dead choice. The view model builds its list from `Choices`, and it probably saves the picked entry in the same "WxH" form that `ToString` writes. Take a portrait screen of 600×1024. The present lines list it, and nothing else, because no common size is 600 wide or narrower. Once the choice is saved, `Parse("600x1024")` returns null because 600 is below 640, and `Build` behaves as if the desktop had been chosen. The person sees a size in the list that has no effect. In a window this matters even more, because then the game picks its own size.

The second result comes from how the common sizes are capped. `Choices` takes the greatest width over all screens and the greatest height over all screens as two separate numbers. With a 3840×1080 screen beside a 1080×1920 portrait screen, that gives 3840 by 1920. 1920×1200, 2560×1440, 2560×1600 and 3440×1440 all pass that test, but the wide screen is only 1080 tall and the portrait screen is only 1080 wide, so no single screen can show any of them. A common size should be offered only if it fits on at least one screen as a whole.

The third result is in `Build`. When no size is chosen and the mode is not windowed, it uses `desktop` with no check at all. If the screen reading comes back empty as 0×0, the game gets "-screen-width 0 -screen-height 0" in fullscreen or borderless, which is worse than passing nothing and letting the game decide, as it already does in a window.

The fix is to state the range once and use it in all three places. I am adding `MinWidth`, `MinHeight` and `MaxSide` constants with the numbers `Parse` uses now, plus an `IsUsable` property that is true when both sides lie in that range. `Parse` then reads both numbers as before and returns the size only when it is usable. The range stays 640×360 to 16384, so every string that parses today parses the same way, and every string refused today is still refused. I am also adding a small `FitsWithin(screen)` test, because "no wider and no taller than this screen" is the rule for common sizes.

One alternative is to copy the four comparisons into `Choices` and `Build`. That is short, but the copies would drift apart the first time someone changed the range in `Parse`. Another alternative is to clamp odd screens into range, for example offering 640×1024 for a 600×1024 screen. That would offer a size the screen does not have, so I leave such screens out.

In `Choices` I keep two lists. All screens with a positive width and height still count as places a common size can fit. Only the usable ones are listed. Without that split, a lone 600×1024 screen would leave no usable screens, the no-screens default of 1920×1080 would apply, and the list would offer sizes far larger than the screen. With the split, that screen brings in no common size (none is 600 wide or narrower) and is not listed itself, so the list is empty. The view model puts "Desktop" ahead of these sizes in any case, so the person still has a choice. When no screens are found at all, a single 1920×1080 bound keeps today's cap.

The rest of `Choices` does not change. Screens come first, then the common sizes, with `Distinct` after the concat, then the sort by area and then by width. For the mixed pair above, the 3840×1080 screen gives 2560×1080, 1920×1080, 1680×1050, 1600×900, 1440×900, 1366×768, 1280×800 and 1280×720. The portrait screen adds nothing, because every common size is wider than 1080. The four sizes that fit on neither screen drop out. For the set of 2560×1440, 1920×1080, 1920×1080 and 0×0, the result is the same as today. The 0×0 entry is still filtered out, both real screens are usable, and every common size within 2560×1440 fits on that screen, just as it did under the old separate width and height caps.

In `Build` the desktop fallback now also requires `desktop is { IsUsable: true }`. Otherwise `size` stays null, no width or height arguments are passed, and the game picks its own size as it already does in a window. A chosen size is not affected, because it has already passed through `Parse` and so is usable by definition. A null desktop gives no size arguments, as before. So with a 0×0 desktop in borderless mode and resolution "desktop", the present lines pass a width and height of 0, and the new lines pass only the display mode and "-hb-lowspec". With a 2560×1440 desktop the output does not change.

Some edge cases need care. A desktop wider than 16384, for example several screens spanned into one, is now not passed either. That is consistent, because `Parse` would refuse the same size typed by hand. A screen wider than `MaxSide` is also not listed, but it still counts as a bound, so common sizes no taller than it are offered for it. The bounds themselves are inclusive, so 640×360 and 16384×16384 are still usable, exactly as `Parse` accepts them now.

Four comments have to be mended. The comment in `Parse` about refused sizes moves next to the new check and names the constants. The `Choices` summary must say that only sizes `Parse` accepts are listed and that common sizes have to fit one screen. The comment about the 1920×1080 cap needs the per-screen rule as well. The comment in `Build` must say that an unusable desktop size is not passed.

Tests should pin down several things. `Parse` accepts exactly 640×360 and refuses 639×360, 640×359 and 16385×720. `Choices` for a single 600×1024 screen returns an empty list. `Choices` for 3840×1080 together with 1080×1920 leaves out 1920×1200 and 2560×1440. `Choices` for the existing four-screen input is unchanged. `Build` in borderless mode with "desktop" and a 0×0 desktop passes no "-screen-width". The existing fullscreen case with "1280x720" keeps its arguments.

@@ -38,6 +38,24 @@
     /// <summary>Use the desktop's own size.</summary>
     public const string Desktop = "desktop";
 
+    /// <summary>The narrowest width <see cref="Parse"/> accepts.</summary>
+    public const int MinWidth = 640;
+
+    /// <summary>The lowest height <see cref="Parse"/> accepts.</summary>
+    public const int MinHeight = 360;
+
+    /// <summary>The largest width or height <see cref="Parse"/> accepts.</summary>
+    public const int MaxSide = 16384;
+
+    /// <summary>
+    /// True when both sides lie within the range <see cref="Parse"/> accepts, so that the size, once saved as text,
+    /// reads back as itself rather than as null.
+    /// </summary>
+    public bool IsUsable => Width >= MinWidth && Height >= MinHeight && Width <= MaxSide && Height <= MaxSide;
+
+    /// <summary>True when this size fits on <paramref name="screen"/> without either side being larger.</summary>
+    public bool FitsWithin(Resolution screen) => Width <= screen.Width && Height <= screen.Height;
+
     /// <summary>"1280x720", and null for <see cref="Desktop"/> and anything unreadable.</summary>
     public static Resolution? Parse(string? text)
     {
@@ -49,16 +67,17 @@
         // into two parts, so it gives null.
         var parts = text.Trim().ToLowerInvariant().Replace('×', 'x').Split('x');
         // NumberStyles.None allows no sign, spaces or separators, which is why each part is
-        // trimmed first. Sizes below 640×360 or above 16384 on either side are refused.
+        // trimmed first.
         if (parts.Length != 2
             || !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var w)
-            || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var h)
-            || w < 640 || h < 360 || w > 16384 || h > 16384)
+            || !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var h))
         {
             return null;
         }
 
-        return new(w, h);
+        // Sizes below MinWidth×MinHeight (640×360) or above MaxSide (16384) on either side are refused.
+        var size = new Resolution(w, h);
+        return size.IsUsable ? size : null;
     }
 
     public override string ToString() => $"{Width}x{Height}";
@@ -66,18 +85,22 @@
     /// <summary>"1280 × 720", for showing to the person choosing one.</summary>
     public string Label => $"{Width} × {Height}";
 
-    /// <summary>The sizes to offer: the screens found, then common sizes no larger than the largest of them, biggest
-    /// first.</summary>
+    /// <summary>The sizes to offer: the screens found whose size <see cref="Parse"/> accepts, then common sizes that
+    /// fit on at least one screen found, biggest first.</summary>
     public static IReadOnlyList<Resolution> Choices(IEnumerable<Resolution> screens)
     {
-        var found = screens.Where(s => s.Width > 0 && s.Height > 0).Distinct().ToList();
-        // With no screens found, common sizes are capped at 1920×1080.
-        var maxW = found.Count == 0 ? 1920 : found.Max(s => s.Width);
-        var maxH = found.Count == 0 ? 1080 : found.Max(s => s.Height);
+        var screensFound = screens.Where(s => s.Width > 0 && s.Height > 0).Distinct().ToList();
+        // A screen whose size Parse refuses is not offered: choosing it would save a size that reads back as null and
+        // is then quietly ignored. It still counts below as a screen that common sizes may fit on.
+        var found = screensFound.Where(s => s.IsUsable).ToList();
+        // With no screens found, common sizes are capped at 1920×1080. Otherwise a common size is offered only if it
+        // fits on at least one screen whole: the widest and the tallest screens may be different ones, and a size
+        // that needs the width of one and the height of the other fits on neither.
+        var bounds = screensFound.Count == 0 ? new List<Resolution> { new(1920, 1080) } : screensFound;
         // Distinct after the concat lists a screen that matches a common size only once. Sorted by
         // area, so 2560×1080 (2,764,800) comes before 1920×1200 (2,304,000). Width breaks ties in
         // area.
-        return found.Concat(Common.Where(c => c.Width <= maxW && c.Height <= maxH))
+        return found.Concat(Common.Where(c => bounds.Any(b => c.FitsWithin(b))))
                     .Distinct()
                     .OrderByDescending(r => (long)r.Width * r.Height)
                     .ThenByDescending(r => r.Width)
@@ -113,9 +136,11 @@
                 break;
         }
 
-        // A chosen size wins; otherwise the desktop's size, except in a window, where the game picks its own.
+        // A chosen size wins; otherwise the desktop's size, except in a window, where the game picks its own. A desktop
+        // size outside what Parse accepts (an empty or absurd screen reading) is not passed on either: the game picks
+        // its own then too.
         var size = Resolution.Parse(resolution)
-                   ?? (mode == DisplayModes.Windowed ? null : desktop);
+                   ?? (mode == DisplayModes.Windowed || desktop is not { IsUsable: true } ? null : desktop);
         if (size is { } s)
         {
             args.AddRange(["-screen-width", s.Width.ToString(CultureInfo.InvariantCulture),
